Several friends, gift and trade tests claim that something does not happen, or happens only once, but they look just once, at the first moment the expected state appears. A second retract of a received gift, a completion posted for a trade that is already gone, a cancelled or completed trade moving cards again, or a node made without a clan would all go unnoticed if they came slightly later. These tests should keep the game running for a short while and fail, saying what went wrong, if it happens. Slightly longer runs are acceptable.

The weakness is in how these tests state a negative. Each waits with Servers.RunUntil for a good state and then makes one ordinary assertion that something bad is absent. RunUntil returns as soon as its condition holds, so that assertion looks at the earliest possible moment, when an unwanted follow-up has had the least time to arrive. For anything that travels through a pubsub node, that is close to not checking at all.

The clearest case is the trade that disappears before the accept goes through. The test waits until browsing.HasTrade(b[0]) is false, compares both card counts, and then asserts that posts does not contain "COMPLETED:t1". But posts holds what B's side sees on the node. If the game wrongly posts a completion, that text gets there only after the server has passed it on, probably some frames later. Suppose posts holds only the entry starting "TRADE:" when the wait ends. The assertion passes, the test finishes, and a "COMPLETED:t1" that arrives afterwards is seen by nobody.

The received gift has the same gap. Once the box exists and the card count is guns + 1, the test asserts that exactly one log line holds both "SendRequest" and "<retract". Take guns as 0 and a manager that handles the item twice. At the moment of the check the log may hold one retract and the inventory one gun, so everything passes. If the second handling follows while the gift panel opens, there are two retracts and two guns, and the test still ends green, because nothing looks at either number again.

In the other three places the test ends the moment it gets what it wants. The cancelled trade is checked once NumOfferedTrades reaches 0, although a late echo from the node could bring the trade or a second gun back. The completed trade is checked as soon as the house count reaches houses + 1, so a completion applied twice could still add another house. The test without a clan waits for TradeNotSetup and then reads TradeNodeReady once, and it never reads GiftNodeReady on either gift manager, although its name speaks of both kinds of node.

I want one small helper, Never, that takes a description and a condition. It runs the game through Servers.RunUntil for a fixed time and asserts that the condition did not come true. RunUntil already takes a limit as its second argument, since the gift test passes 40f for the box, and its result is a bool that the tests assert on. Asserting False on that result is therefore the natural counterpart of what the file does everywhere else. A bad state fails the test as soon as it is seen, and the description goes ahead of Servers.LogText, which matters because some conditions join several causes.

The obvious alternative is to run the game for a while and then repeat the old assertions. That would catch a second retract, because the log keeps it, but it would miss a trade that returns and is removed again, or a node that is ready only briefly. Watching throughout covers both. Calling Never once per condition would give narrower messages, but the windows would then follow one another instead of covering the same stretch, and the tests would take several times as long. One joined condition per test is the better trade.

For the length I choose 3f, kept in a constant with its reason beside it. It is a judgement rather than a proof: it has to outlast a round trip to the chat server, and every passing test pays for it in full. I take the unit to be seconds, which is probably right given the 40f limit, though that still has to be checked against RunUntil. Five tests each run for that much longer, and a defect that shows up later than the window would still escape.

Placement matters in the gift test. I keep the immediate check for exactly one retract where it is, before the box is clicked, and put the watch at the very end. That way it also covers opening the box and the panel, and the box does not sit unopened for the length of the watch. The retract count is now needed in two places, so it moves into a helper that takes the same lock on Servers.Log. The card counts get a short helper too, because the joined conditions would otherwise be hard to read.

Nothing that is checked today is given up. In the vanished trade test the watch replaces the DoesNotContain assertion, and since posts only ever grows in this test, an entry already there makes the condition true at once. Both Equal assertions on the cards stay ahead of it. In the test without a clan, TradeNodeReady moves into the watched condition and the two gift managers join it.

With the completion from my first example, the new condition turns true when "COMPLETED:t1" reaches posts, RunUntil returns true, and the test fails saying that the trade is completed after it is gone. With the gift handled twice, the retract count becomes 2, or the gun count becomes 2 where guns + 1 is 1, and either one is enough. For correct behaviour each condition stays false for the whole window. What these tests should pin down is that the result holds, not only that it is reached.

@@ -112,6 +112,30 @@
     {
         yield return new GameObject("Inner").AddComponent<Host>().StartCoroutine(routine);
         done();
+    }
+
+    // How long the game runs on for something that must not happen: long enough for a post or a request to reach the
+    // server and come back.
+    const float WatchTime = 3f;
+
+    // Runs the game on, failing as soon as what must not happen does. A single look, taken when the expected state has
+    // just been reached, would miss whatever comes after it.
+    static void Never(string what, Func<bool> happens)
+    {
+        Assert.False(Servers.RunUntil(happens, WatchTime), what + "\n" + Servers.LogText);
+    }
+
+    // The retract requests sent so far, from the log.
+    static int Retracts()
+    {
+        lock (Servers.Log)
+            return Servers.Log.FindAll(l => l.Contains("SendRequest") && l.Contains("<retract")).Count;
+    }
+
+    // How many of a card this device's player has.
+    static int Owned(string card)
+    {
+        return CardInventory.instance.GetCardCount(Card(card));
     }
 
     static CardInfo Card(string name)
@@ -238,11 +262,14 @@
         Assert.True(Servers.RunUntil(() => GameObject.Find("GiftBoxManager/GiftBox(Clone)") != null, 40f), Servers.LogText);
         Assert.Equal(guns + 1, CardInventory.instance.GetCardCount(Card("CardStructGun1")));
         // The gift's item is retracted from the node once.
-        lock (Servers.Log) Assert.Single(Servers.Log.FindAll(l => l.Contains("SendRequest") && l.Contains("<retract")));
+        Assert.Equal(1, Retracts());
         Click("GiftBoxManager/GiftBox(Clone)");
         PanelReceiveGift panel = GameObject.Find("Player").GetComponent<UIPanelReferences>().ReceiveGiftPanel;
         Assert.True(Servers.RunUntil(() => panel.gameObject.activeSelf), Servers.LogText);
         Assert.EndsWith(b[2], panel.MainTextContent.text);
+        // Handled twice (the manager was set up twice), the second retract or card may come only after the box.
+        Never("the gift is handled a second time", () => Retracts() > 1
+            || Owned("CardStructGun1") != guns + 1);
     }
 
     // B's trade t1 on its own node: a gun offered for a house; A owns a house.
@@ -296,7 +323,10 @@
         Assert.True(Servers.RunUntil(() => !browsing.HasTrade(b[0])), Servers.LogText);
         Assert.Equal(houses, CardInventory.instance.GetCardCount(Card("CardStructHouseTech1")));
         Assert.Equal(guns, CardInventory.instance.GetCardCount(Card("CardStructGun1")));
-        Assert.DoesNotContain("COMPLETED:t1", posts);
+        // A completion posted all the same is seen only when the node passes it on to B; a late swap would move the cards.
+        Never("the trade is completed after it is gone", () => posts.Contains("COMPLETED:t1")
+            || Owned("CardStructHouseTech1") != houses
+            || Owned("CardStructGun1") != guns);
     }
 
     // From the command center's trade button: the one gun owned offered (at most once) for a house, then Publish.
@@ -344,6 +374,10 @@
 
         Assert.True(Servers.RunUntil(() => CardInventory.instance.GetCardCount(Card("CardStructHouseTech1")) == houses + 1), Servers.LogText);
         Assert.Equal(0, trades.NumOfferedTrades);
+        // The completion counts once: no second house, no offered gun back, no trade again.
+        Never("the completed trade moves cards again", () => trades.NumOfferedTrades != 0
+            || Owned("CardStructHouseTech1") != houses + 1
+            || Owned("CardStructGun1") != guns - 1);
     }
 
     [Fact]
@@ -357,6 +391,9 @@
         Assert.True(Servers.RunUntil(() => { Scenes.Run("click " + Panels + "TradePublishPanel/ButtonSend"); return !panel.SendButton.isEnabled; }), Servers.LogText);
         Assert.True(Servers.RunUntil(() => trades.NumOfferedTrades == 0), Servers.LogText);
         Assert.Equal(guns, CardInventory.instance.GetCardCount(Card("CardStructGun1")));
+        // What the node still sends about the trade brings neither it nor a second gun back.
+        Never("the cancelled trade comes back", () => trades.NumOfferedTrades != 0
+            || Owned("CardStructGun1") != guns);
     }
 
     // A clan leader's save holding published trades (each a gun for a house, with these ids) whose items are not on
@@ -417,9 +454,14 @@
     {
         Boot("no-clan");
         GameObject gifts = GameObject.Find("GiftManager");
-        Assert.True(Servers.RunUntil(() => gifts.GetComponent<IncomingGiftManager>().GiftNotSetup && gifts.GetComponent<OutgoingGiftManager>().GiftNotSetup), Servers.LogText);
+        IncomingGiftManager incoming = gifts.GetComponent<IncomingGiftManager>();
+        OutgoingGiftManager outgoing = gifts.GetComponent<OutgoingGiftManager>();
+        Assert.True(Servers.RunUntil(() => incoming.GiftNotSetup && outgoing.GiftNotSetup), Servers.LogText);
         TradePublishManager trades = GameObject.Find("TradeManager").GetComponent<TradePublishManager>();
         Assert.True(Servers.RunUntil(() => trades.TradeNotSetup), Servers.LogText);
-        Assert.False(trades.TradeNodeReady);
+        // And they go on waiting: no node gets ready while there is no clan.
+        Never("a gift or trade node is ready without a clan", () => trades.TradeNodeReady
+            || incoming.GiftNodeReady
+            || outgoing.GiftNodeReady);
     }
 }
